FindFiles and FindApps only work when the wrapped type hands back exactly a List of strings. If the target returns a string array or another string sequence, the call fails with InvalidCastException even though the names were found. Both should return the found names as a list in those cases too. List and null results must stay as they are, and results that are not string sequences must still be rejected.

FindFiles and FindApps both take whatever the reflective Invoke returns and cast it straight to List<string>. The target is chosen by name and argument count, and neither of those says anything about the return type. So nothing binds the target to that one concrete class until the cast runs, and then the only outcome for a mismatch is InvalidCastException. For a file search that is an easy trap: the standard directory calls give back string[] or IEnumerable<string>, and a target that passes such a result along has done its work correctly, yet the wrapper throws the names away.

Take a FindFiles call whose target returns a string[] holding "a.txt" and "b.txt". Under the present cast the caller gets InvalidCastException, because an array is not a List<string>. With the new handling the array is recognised as an IEnumerable<string>, and the caller gets a list with those two entries in the same order. If FindApps receives a real List<string> with one entry, the present cast returns that very object, and the new path returns the same instance too, without a copy.

I want the conversion in one private helper that both methods share, since they have the same declared type and the same weakness. Testing only for string[] would be narrower, but it would still fail on a lazily produced sequence, and IEnumerable<string> covers both. Going further and calling ToString on each element of any collection would be too generous: it would turn a wrong target into a list of meaningless text. Changing the declared return type to a looser one is no option either, because the class implements IFile and callers probably rely on getting a List<string>.

Null needs its own branch. Casting null to List<string> gives null today, whereas the List constructor throws ArgumentNullException when given a null sequence, so copying without a check would change that result. A type that is no string sequence, such as a single string or an int, still ends in a cast that raises InvalidCastException, so a truly wrong target stays visible; only the target type named in the message differs. One effect is worth knowing: a lazy sequence is walked while it is being copied, so an error during enumeration surfaces from the FindFiles or FindApps call itself. That suits a method that promises a finished list.

The comment at the top says every method casts the result to its declared type, which will no longer be the whole truth for these two, so it has to mention the exception. Tests should pin down five results for the shared conversion: the same List instance comes back, an array keeps its order, a lazy sequence is copied in full, null stays null, and a non-sequence raises InvalidCastException. Whether the current target already returns real lists still has to be checked, but if it does, its callers see no difference.

@@ -3,7 +3,9 @@
  * through the inherited reflection Invoke to a type whose simple name matches "File" without
  * regard to case. The constructor only records that name; the target type is found later by
  * LoadFrom. Each method passes its arguments unchanged and casts the returned object to its
- * declared type. The target method is picked by name and argument count, so each overload here
+ * declared type, except that the methods returning a list of strings also accept any other string
+ * sequence and copy it into a list.
+ * The target method is picked by name and argument count, so each overload here
  * reaches the target overload with the same number of parameters.
  */
 using System;
@@ -115,7 +117,7 @@
 
 		public List<string> FindFiles(string searchPattern, string path, bool recursive)
 		{
-			return (List<string>)Invoke("FindFiles", searchPattern, path, recursive);
+			return ToStringList(Invoke("FindFiles", searchPattern, path, recursive));
 		}
 
 		public string Uuid()
@@ -135,7 +137,30 @@
 
 		public List<string> FindApps()
 		{
-			return (List<string>)Invoke("FindApps");
+			return ToStringList(Invoke("FindApps"));
+		}
+
+		/// <summary>
+		/// Turns the result of a target method into a list of strings. The target is bound by name
+		/// only, so it may return an array or a lazy sequence where a list is declared here.
+		/// </summary>
+		private static List<string> ToStringList(object result)
+		{
+			// A null result stays null, just as a plain cast would leave it.
+			if (result == null)
+			{
+				return null;
+			}
+
+			// A real list is handed on as the same instance, without a copy.
+			List<string> list = result as List<string>;
+			if (list != null)
+			{
+				return list;
+			}
+
+			// Anything that is not a sequence of strings still raises InvalidCastException.
+			return new List<string>((IEnumerable<string>)result);
 		}
 	}
 }
